Starting a progression narrative before the previous one is completely over goes wrong. If the code that runs when a narrative finishes asks for another one, the new narrative is loaded first and the cleanup of the old one then pops a screen by the name they share, so the new story can vanish and its follow-up never run. If a narrative is replaced before it finishes, its leftovers stay on the shared screen and the next one loads with both prefabs. A follow-on narrative should appear only after the finished one is gone, and a replacement should start clean, with the latest request still winning.

Every narrative goes through one shared Screen object, and LoadScreen always gives it the same name, "ProgressionNarrative". The manager also holds exactly one callback and one narrative name. That works as long as each narrative is entirely finished before the next begins, but nothing in the present code ensures it, and there are two ways for the next one to start too early.

The first is inside HandleNarrativeComplete. It records the name, persists, removes its listener, clears PrefabPaths, calls PassedInOnCompleteAction and only then calls PopScreenByName(Screen.Name). If the callback leads synchronously to another narrative, ShowNarrative goes straight to LoadScreen, which sets up the shared object again and adds its listener. Control then returns to the handler, which pops by a name that now belongs to both the finished narrative and the new one.

Take Intro01 finishing with a callback that requests Intro02. Under the present lines the order is: Intro01 is recorded, the callback runs, Intro02's path and listener go onto the screen and its load is requested, then "ProgressionNarrative" is popped. Whichever entry the loader picks, the pop was meant for Intro01 and comes after the request for Intro02. If it hits Intro02, nothing reports completion and the second callback never runs. With the new lines the request is held while the callback runs, the pop happens with only Intro01 involved, and Intro02 is loaded after that.

The second way is a request that arrives while a narrative is still pending, or after its screen went away without reporting completion. LoadScreen then overwrites the callback and name but leaves the screen as it was. Intro01 followed by Intro02 gives PrefabPaths two entries, one for each, and AddListener is called twice with the same handler. Depending on how that signal treats duplicates, the completion could even be handled twice. With the new lines the pending state is released first, so only the Intro02 path and one registration remain.

The obvious alternative for the first case is to pop before calling back. I don't want that, because the existing comment says that the callback runs before the screen is popped, and that order probably keeps whatever lies underneath from flashing up before the next step takes over. Holding just the nested load keeps the order for every ordinary completion. The held load is a small Action, so I need no request type, and if one callback asks for two narratives the later one wins, in line with the rule that only one narrative can be pending.

For the second case I considered a queue, so that each request waits for the one before it. It looks tidier, but a narrative whose screen is torn down without completing would block all later ones for the life of this object, which is bound as a singleton. The pre-game caller passes TransitionToGame, so a blocked queue would mean the game never starts. Letting the newest request take over recovers by itself. It also keeps today's outcome for callbacks: the replaced narrative's callback is not called and its name is not recorded as seen.

To know whether something is pending, I make CurrentNarrativeName null whenever nothing is. Completion and takeover share one cleanup step that removes the listener, clears the paths and resets both fields. The handler therefore has to take its callback into a local before that step. LoadScreen runs the cleanup only when a name is still held, so a first load does not wipe any paths the screen object may already carry. The two assignments move below the check, since they would otherwise hide the old state.

Exceptions need some care. If the callback throws, a marker left on would hold back every later narrative, so I reset it in a finally block. The exception still propagates and the pop is still skipped, as now. The one difference is that a narrative requested by a callback which then throws is not loaded. The held action is also cleared before each callback, so such a leftover cannot surface after a later completion.

Skipped narratives need no change: an empty name still calls back at once, even from inside another completion. What remains to be checked is whether the loader copes with popping the shared screen object and loading it again immediately afterwards. The pop's own timing is not settled by anything in this class.

A test with a fake loader should pin down the order for Intro01 and Intro02: first callback, pop, second load, and then the second callback when Intro02 completes. Another should replace Intro01 before it completes and check that PrefabPaths holds only the Intro02 path, that only Intro02 is recorded as seen, and that only the second callback runs, once. A third should have a callback throw and confirm that the next request still loads.

@@ -4,7 +4,9 @@
  * the narrative was already seen, or a remote flag turns narratives off. A skipped or empty
  * narrative invokes the completion callback at once. A shown narrative keeps its name and callback
  * until the screen reports completion, which records the name as seen, persists local data, calls
- * back and pops the screen.
+ * back and pops the screen. A narrative requested from inside that callback is loaded after the pop.
+ * A narrative requested while another is still pending takes its place, and the replaced one is
+ * neither recorded as seen nor called back.
  */
 using System;
 using BravoNor.Common;
@@ -41,7 +43,20 @@
 		/// </summary>
 		private Action PassedInOnCompleteAction;
 
+		/// <summary>
+		/// Null while no narrative is pending.
+		/// </summary>
 		private string CurrentNarrativeName;
+
+		/// <summary>
+		/// True while a finished narrative is calling back and being popped.
+		/// </summary>
+		private bool IsFinishingNarrative;
+
+		/// <summary>
+		/// Loads the narrative that was requested while the previous one was finishing, if any.
+		/// </summary>
+		private Action DeferredLoad;
 
 		public virtual void ShowPreGameNarrative(ProgressionNode progressionNode, NodeConfig node, Action onNarrativeComplete)
 		{
@@ -68,6 +83,11 @@
 			if (String.IsNullOrEmpty(narrativeName))
 			{
 				onNarrativeComplete();
+			}else if (IsFinishingNarrative)
+			{
+				// All narratives share one screen name, so loading now would expose the new one to
+				// the pop that is meant for the finished one.
+				DeferredLoad = () => LoadScreen(narrativeName, onNarrativeComplete);
 			}else
 			{
 				LoadScreen(narrativeName, onNarrativeComplete);
@@ -80,20 +100,50 @@
 			localData.NarrativesSeen.Add(CurrentNarrativeName);
 			LocalDataProvider.PersistLocalData();
 
+			// Releasing the screen also drops the callback, so it is taken first.
+			Action onComplete = PassedInOnCompleteAction;
+			ReleaseScreen();
+
+			DeferredLoad = null;
+			IsFinishingNarrative = true;
+			try
+			{
+				// The callback runs before the screen is popped.
+				onComplete();
+				ScreenLoader.PopScreenByName(Screen.Name);
+			}
+			finally
+			{
+				IsFinishingNarrative = false;
+			}
+
+			if (DeferredLoad != null)
+			{
+				DeferredLoad();
+			}
+		}
+
+		void ReleaseScreen()
+		{
 			// Removing the listener and prefab path leaves the screen object clean if it is loaded
 			// again.
 			Screen.OnNarrativeComplete.RemoveListener(HandleNarrativeComplete);
 			Screen.PrefabPaths.Clear();
-			// The callback runs before the screen is popped.
-			PassedInOnCompleteAction();
-			ScreenLoader.PopScreenByName(Screen.Name);
+			PassedInOnCompleteAction = null;
+			CurrentNarrativeName = null;
 		}
 
 		void LoadScreen(string narrativeName, Action passedInOnComplete)
 		{
+			Screen.Name = "ProgressionNarrative";
+			if (CurrentNarrativeName != null)
+			{
+				// The previous narrative never completed, so its listener and prefab path are
+				// still on the screen.
+				ReleaseScreen();
+			}
 			PassedInOnCompleteAction = passedInOnComplete;
 			CurrentNarrativeName = narrativeName;
-			Screen.Name = "ProgressionNarrative";
 			Screen.OnNarrativeComplete.AddListener(HandleNarrativeComplete);
 			// A narrative named Intro01 loads Prefabs/UI/HeroNarratives/Intro01.
 			Screen.PrefabPaths.Add($"{HERO_NARRATIVE_LOCATION}{narrativeName}");
